Views that bind to CameraResolutions hear nothing when a resolution is added to or removed from the existing list, because PropertyChanged fires only when the whole list is replaced.

Callers should be able to opt in with NotifyListChanges(true), after which every change inside the current list also raises PropertyChanged for Properties. BeginListUpdate and EndListUpdate should group several changes into one notification; an unmatched EndListUpdate throws InvalidOperationException. With the option on, CopyFrom should notify exactly once, after the list is filled. Copies start with it off. Default behaviour and the exchanged data must stay as they are.

The class summary states the limitation itself: only replacing the whole list raises PropertyChanged. The setter of Properties shows why. It calls OnPropertyChanged("Properties") when the incoming collection differs from the one in _Properties, and it takes no interest in what happens inside that collection afterwards. A caller who writes Properties.Add(x) goes through the getter, so the setter never runs.

The collection does announce its own changes through CollectionChanged, so a listener can work around this. It then has to subscribe to two objects, and move the second subscription each time the list is replaced. Anyone who treats the model as a single observable thing, for instance to mark a form as modified, has to repeat that bookkeeping. The model knows exactly when its list is swapped, so it is the natural owner of it.

I want this to be opt-in. Existing subscribers may rely on PropertyChanged meaning that there is a new collection, and may rebind everything when it arrives. There is also a subtler reason: ObservableCollection refuses modification from within a CollectionChanged notification once it has more than one handler. If the model always attached a handler, a lone listener that adjusts the list from its own handler would start getting an InvalidOperationException. With the option off, no handler of ours is attached, so that situation does not change.

The obvious shape for an option is a public boolean property, but this type is marked as a data contract and its list is exchanged with a service. A contract-aware serializer would leave out a property without a DataMember attribute, but one that simply reflects over public properties would write it out. Whether such a serializer is used elsewhere still has to be checked, and I would rather not depend on the answer. A method, NotifyListChanges(bool enabled), carries the setting without adding a property to the type.

While the option is on, the model has to watch the current list and only that one. Turning it on attaches a handler to the list if there is one; turning it off detaches it. The setter detaches from the old list before assigning and attaches to the new one afterwards, before it notifies. Both helpers tolerate a null list, since Properties may be null before or after an assignment. Calling NotifyListChanges(true) twice must not attach twice, so the method returns early when the value is already set.

Once every in-place change notifies, bulk changes become noisy, and CopyFrom is the clearest case. It reuses the existing list, clears it and adds one item at a time. Take a target holding two resolutions and a source holding three. Under the present lines the list raises four CollectionChanged events, one for the clear and three for the adds, and PropertyChanged is not raised at all. With a naive forwarding handler the model would raise PropertyChanged four times, the first while the list is empty.

So I add a small grouping mechanism. BeginListUpdate increases a depth counter, and while that is above zero any notification for Properties is only remembered. EndListUpdate decreases the counter, and the outermost call raises PropertyChanged once if something was remembered. In the example, with the option on, the list still raises its four CollectionChanged events, but PropertyChanged arrives once, when all three items are in place. With the option off it is still not raised.

The other interesting input is a target whose list is null. Today CopyFrom assigns a fresh collection through the setter, so PropertyChanged fires once, at a moment when Properties.Count is 0, and the three adds that follow are silent. With the option off I keep exactly that, early timing included, because someone may depend on it. With the option on, the group begins before that assignment, so the setter's notification is held back together with the rest, and the single event arrives when Count is 3.

That is why CopyFrom opens a group only when the option is on, and why it reads the setting into a local first. A CollectionChanged listener could toggle the option in the middle of the copy, and the begin and end calls must still match. The closing call sits in a finally block. If an item's Copy throws halfway, the list has already been cleared and perhaps partly refilled, so subscribers should hear about it, and the counter must not stay raised and silence the model for good.

I make the two grouping methods public because callers who fill the list item by item face the same noise as CopyFrom. An explicit group also holds back the notification for replacing the list, whether or not the option is on, which is the least surprising reading of the name. A counter rather than a flag lets a caller put a CopyFrom inside a larger group and still get one event at the end. An EndListUpdate with no open group is a programming mistake, so it throws InvalidOperationException instead of driving the counter negative.

In EndListUpdate the pending mark is reset before the event goes out, so a subscriber that changes the list in response starts from a clean state. At that point the list is also normally no longer inside its own CollectionChanged notification, so such a subscriber may modify it. For a single ungrouped add, the forwarded event does run inside that notification, and the collection's reentrancy rule applies if other handlers are attached. I accept this, as it is the collection's own rule and only opted-in callers meet it.

Copy creates a new instance and fills it with CopyFrom. I do not carry the option across: it describes how someone listens to one particular object, and the new object has no subscribers yet. The comment there should say so. The documentation of OnPropertyChanged also needs a small correction, because that method is no longer called only from the setter, and a subclass that overrides it will see the additional calls once the option is on.

There are limits I leave alone. What is forwarded are changes to the list, not changes to a field within one resolution; that would depend on the item type offering its own notifications, which would have to be checked separately. Clearing an already empty list still counts as a change, because the collection reports a reset in that case too. Nothing here is synchronised across threads, and ObservableCollection is not safe for that either.

Tests should first pin down the default: adding to the list raises no PropertyChanged, and CopyFrom into a null list raises it once with an empty list. With the option on, an add, a removal and a clear each raise it once, a replaced list no longer triggers it while its successor does, and CopyFrom raises it once with the full list, for both a null and a filled target. Nested groups should yield one event, an empty group none, and an unmatched EndListUpdate the exception. A final test should check that the JSON for an instance is identical with the option on and off.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -14,13 +15,19 @@
 namespace Valrotia.NancyApi.Model
 { 
     /// <summary>
-    /// List of resolutions exchanged with the service. Equality is by reference, and only replacing
-    /// the whole list raises PropertyChanged.
+    /// List of resolutions exchanged with the service. Equality is by reference. By default only
+    /// replacing the whole list raises PropertyChanged; after NotifyListChanges(true), changes
+    /// inside the list raise it too.
     /// </summary>
     [DataContract]
     public class CameraResolutions :  IEquatable<CameraResolutions>, IValidatableObject, INotifyPropertyChanged
     { 
 	private ObservableCollection<UsbCameraResolution> _Properties;
+	private bool _NotifyListChanges;
+	// Number of BeginListUpdate calls not yet ended.
+	private int _ListUpdateDepth;
+	// Set when a notification for Properties was held back during such an update.
+	private bool _ListChangePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraResolutions" /> class.
@@ -54,12 +61,92 @@
                 // resolutions still counts as a change.
                 if (!object.Equals(_Properties, value))
                 {
+                    // Only the current list is watched, so a replaced list no longer notifies.
+                    if (_NotifyListChanges)
+                        UnwatchList();
+
                     _Properties = value;
-                    OnPropertyChanged("Properties");
+
+                    if (_NotifyListChanges)
+                        WatchList();
+
+                    RaiseListChanged();
                 }
             }
         }
         
+        /// <summary>
+        /// Sets whether changes inside the current list raise PropertyChanged for Properties.
+        /// Off by default. This is a method rather than a property, so that no serializer takes
+        /// the setting for a part of the exchanged data.
+        /// </summary>
+        /// <param name="enabled">True to report added, removed, replaced, moved and cleared items</param>
+        public void NotifyListChanges(bool enabled)
+        {
+            // Returning early keeps the handler from being attached twice.
+            if (_NotifyListChanges == enabled)
+                return;
+
+            _NotifyListChanges = enabled;
+            if (enabled)
+                WatchList();
+            else
+                UnwatchList();
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged for Properties until the matching EndListUpdate. Calls may
+        /// be nested.
+        /// </summary>
+        public void BeginListUpdate()
+        {
+            _ListUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginListUpdate. The outermost call raises PropertyChanged once if a
+        /// notification for Properties was held back.
+        /// </summary>
+        public void EndListUpdate()
+        {
+            if (_ListUpdateDepth == 0)
+                throw new InvalidOperationException("EndListUpdate was called without BeginListUpdate.");
+
+            _ListUpdateDepth--;
+            if (_ListUpdateDepth == 0 && _ListChangePending)
+            {
+                // Reset first, so a handler that changes the list again starts clean.
+                _ListChangePending = false;
+                OnPropertyChanged("Properties");
+            }
+        }
+
+        private void WatchList()
+        {
+            if (_Properties != null)
+                _Properties.CollectionChanged += OnListCollectionChanged;
+        }
+
+        private void UnwatchList()
+        {
+            if (_Properties != null)
+                _Properties.CollectionChanged -= OnListCollectionChanged;
+        }
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseListChanged();
+        }
+
+        // Notifies at once, or leaves it to EndListUpdate while an update is open.
+        private void RaiseListChanged()
+        {
+            if (_ListUpdateDepth > 0)
+                _ListChangePending = true;
+            else
+                OnPropertyChanged("Properties");
+        }
+
         /// <summary>
         ///  Get the string presentation of the object
         /// </summary>
@@ -151,18 +238,33 @@
         public virtual void CopyFrom(CameraResolutions other)
         {
             // The existing list is reused, so its CollectionChanged listeners see a Clear and then
-            // one Add per item. PropertyChanged fires only if the list was null. other must not be
-            // null.
-            var inner = Properties;
-            if (inner == null)
-                Properties = inner = new ObservableCollection<UsbCameraResolution>();
-
-            inner.Clear();
-            if (other.Properties != null)
-            {
-                // Adds whatever each item's Copy returns, not the source item.
-                foreach (var item in other.Properties)
-                    inner.Add(item.Copy());
+            // one Add per item. By default PropertyChanged fires only if the list was null, before
+            // it is filled. With list notifications on it fires once, at the end. other must not
+            // be null.
+            // The setting is read once, so that Begin and End match even if a listener changes it.
+            var grouped = _NotifyListChanges;
+            if (grouped)
+                BeginListUpdate();
+
+            try
+            {
+                var inner = Properties;
+                if (inner == null)
+                    Properties = inner = new ObservableCollection<UsbCameraResolution>();
+
+                inner.Clear();
+                if (other.Properties != null)
+                {
+                    // Adds whatever each item's Copy returns, not the source item.
+                    foreach (var item in other.Properties)
+                        inner.Add(item.Copy());
+                }
+            }
+            finally
+            {
+                // Also after a failure, because the list has been changed by then.
+                if (grouped)
+                    EndListUpdate();
             }
         }
 
@@ -173,6 +275,7 @@
         public virtual CameraResolutions Copy()
         {
             // No subscribers are attached to the new instance, so filling it notifies no one.
+            // NotifyListChanges is not carried over: it belongs to whoever listens to this one.
             var copy = new CameraResolutions();
             copy.CopyFrom(this);
             return copy;
@@ -185,7 +288,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Method(s) called when the any number of property(ies) in the setter is/are complete
+		/// Method(s) called when the any number of property(ies) in the setter is/are complete,
+		/// and after NotifyListChanges(true) also when the items of the list have changed
 		/// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
